A symbol save that fails can be forgotten. If the undo history is empty by the time of the next ordinary save, that save reports the design as unchanged and returns success, although the stored symbol may be out of date. This happens even when the design is already marked with EnforceSaveDirty.

An ordinary save should go ahead whenever the design carries that mark. Any save that starts and does not succeed, including one that ends in an exception, should leave the mark set, and a successful save should clear it. Exceptions must still reach the caller.

The weak point is the test that decides whether there is anything to save. Today it asks two questions: is CanUndo false, and is the constructor's _enforceSave false. If both hold, the design counts as unchanged and the call counts as a success. The comment above the test says outright that the design's own EnforceSaveDirty is not consulted. Yet further down, when NMCUpdateDrawing cannot build its queries, the code sets exactly that property and describes it as marking the design for a forced save. So this class writes a request that it never honours itself.

The gap shows when a save fails while the undo history is empty. An enforced save is the natural way to get there, because it is meant to run without history, and I know that the program does create this saver with enforceSave set to true in more than one place. If that attempt fails and the user then presses an ordinary save, CanUndo is false, _enforceSave is false, and the user is told that nothing has changed.

There is a second route that needs no enforced save. A missing response counts as a failure, but it does not tell me whether the server applied the message. Suppose the user edits, saves, gets no answer, and then undoes every edit. CanUndo is probably false at that point, so the design looks untouched, while the server may be holding the edited version. An empty undo history is only good evidence of a match with the stored symbol when the last attempt is known to have succeeded.

The mark is also kept unevenly. The branch for missing drawing queries sets it, but the branch for a null response or a Handshake below zero does not, and an exception from building or sending passes by without touching it. On success the undo history is cleared, but the mark is not. That last point matters as soon as I start reading the mark: without clearing it, one failure would make every later save of that design go out, changed or not.

I could add another assignment to the send failure branch and a reset next to ActionManager.Clear. That covers the two visible outcomes but still misses exceptions, and each new early return would have to remember it. I could also set the mark before starting and clear it at the end, but NMCUpdateDrawing receives the design and might look at the property while building, so I would rather not change it under its feet. Instead I move the building and sending into a private method, SendDesign, and let Do call it inside try and finally. The finally block sets EnforceSaveDirty to the opposite of the result, so there is one place where the mark is decided. The assignment in the query branch then becomes redundant and goes away; that branch still returns false, which produces the same mark.

I use finally and not catch because I do not want to swallow or translate anything. An exception that reaches the caller today still reaches it, with the mark set on the way out. Callers still receive true or false from Do, and the constructor keeps its signature. At least one caller passes no app and ignores the result of Do, so there the mark is the only trace a failure leaves for the next save.

Take an enforced save with CanUndo false where the response has Handshake -1. Under the present lines the attempt fails and EnforceSaveDirty keeps whatever value it had, say false. The next ordinary save evaluates true and true, and stops as unchanged. Under the new lines the first attempt leaves EnforceSaveDirty true, so saveOwed is true in the second call and the message is built and sent again. If that one succeeds, the mark becomes false, and a third ordinary save with CanUndo still false takes the unchanged path as it should.

For comparison, an ordinary save with CanUndo false and the mark false gives the same answer before and after: saveOwed is false and the unchanged line is written if there is an app. The one cost is that a design whose edits were all undone after a failure gets sent once more even if the server never applied them. Sending a symbol that already matches is probably harmless, and far better than claiming success on a guess.

Two things lie outside these lines. Other code may set EnforceSaveDirty for its own reasons; an ordinary save will now respect that too, which fits the name and the existing comment. I should still check that nobody relies on the mark surviving a successful save.

Tests should pin down the sequence more than single calls: a failed enforced save followed by an ordinary one must send again, for null drawing queries, a null response and a negative handshake alike. An exception thrown while sending must propagate and leave the mark true. A success must leave it false, and the following ordinary save must send nothing. A design with no history and no mark must still return true without sending.

@@ -2,8 +2,10 @@
  * Saves a symbol design by putting every update into one network message and sending it once. The
  * message holds the document update, a tree-structure save when the hole count changed, and the
  * drawing queries from NMCUpdateDrawing. Close-without-save returns true and writes nothing. An
- * unchanged design returns true unless the constructor's enforceSave flag is set. A successful
- * save clears the undo history, so the next call sees no change.
+ * unchanged design returns true unless the constructor's enforceSave flag or the design's
+ * EnforceSaveDirty is set. EnforceSaveDirty records a save that is still owed: an attempt that is
+ * started and does not succeed sets it, and a successful save clears it. A successful save also
+ * clears the undo history, so the next call sees no change.
  */
 using CircuitDesignPackage.Document;
 using CircuitDesignPackage.Misc;
@@ -51,9 +53,12 @@
             if (_diagram == null || _diagram.SymDocument == null)
                 return false;
 
-            // Nothing to undo and no enforced save counts as unchanged and as success. This check
-            // reads only the constructor flag, not the design's EnforceSaveDirty.
-            if (!_diagram.ActionManager.CanUndo && !_enforceSave)
+            // Nothing to undo counts as unchanged and as success, unless the caller enforces the
+            // save or the design still owes one. An empty undo history alone does not prove that
+            // the stored symbol matches: an enforced save may have failed without any history, or
+            // the user may have undone everything after a save whose answer never arrived.
+            bool saveOwed = _enforceSave || _diagram.EnforceSaveDirty;
+            if (!_diagram.ActionManager.CanUndo && !saveOwed)
             {
                 if (_app != null)
                     _app.AppendOutputTxt(MenuStrings.도면_변경전);
@@ -61,6 +66,28 @@
             }
 
             // 다이어그램 저장        
+            bool saved = false;
+            try
+            {
+                saved = SendDesign();
+            }
+            finally
+            {
+                // Also runs when building or sending throws, so a design never looks saved after an
+                // attempt that broke off. The exception itself still reaches the caller.
+                _diagram.EnforceSaveDirty = !saved;
+            }
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Builds the one network message for the symbol and sends it. Returns true only when the
+        /// server accepted it. Do turns every other outcome into a save that is still owed, so the
+        /// failure branches here only report and return false.
+        /// </summary>
+        private bool SendDesign()
+        {
             NetMessage nmN = new NetMessage(AccessConfiguration.User);
             AddSymbolDocumentUpdator(nmN);
             AddTreeNodeUpdator(nmN);
@@ -72,9 +99,8 @@
             }
             else
             {
-                // If the drawing queries cannot be built, nothing is sent and the design is marked
-                // for a forced save.
-                _diagram.EnforceSaveDirty = true;
+                // If the drawing queries cannot be built, nothing is sent. Returning false makes Do
+                // mark the design for a forced save.
                 if (_app != null)
                     _app.AppendOutputTxt(MenuStrings.작업_연결오류);
                 return false;
@@ -84,7 +110,9 @@
             MessageSender sender = new MessageSender(nmN);
             NetMessage msgResp = sender.Send(true);
 
-            // A missing response or a negative handshake counts as a failed save.
+            // A missing response or a negative handshake counts as a failed save. A missing response
+            // does not show whether the server applied the message, so the next save has to send the
+            // symbol again even if the undo history is empty by then.
             if (msgResp == null || msgResp.Handshake < 0)
             {
                 if (_app != null)
@@ -95,8 +123,9 @@
                 return false;
             }
 
-            // Clearing the undo history makes CanUndo false, so a repeated Do with nothing changed
-            // takes the unchanged path.
+            // Clearing the undo history makes CanUndo false, and Do clears EnforceSaveDirty after a
+            // success, so a later save that is not enforced takes the unchanged path if nothing
+            // has changed.
             _diagram.ActionManager.Clear();
             if (_app != null)
                 _app.AppendOutputTxt("'" + _diagram.Name + "' " + _app.Localizer.GetCaption(MenuStrings.도면_저장완료));
